Asking for the last registered event of a teleconsultation fails with event_not_found whenever that teleconsultation has no event of type 1, even if events of the requested type are recorded for it. The caller is told nothing exists when something does.

When there is no type-1 event, the newest event of the requested type should be returned from the teleconsultation's whole history. Teleconsultations that do have a type-1 event must keep today's result, including events stamped at the same moment as the latest one. event_not_found should remain for cases where no event qualifies.

The query picks the newest event of the requested type, but only from events stamped at or after the latest type-1 event of the same teleconsultation. That lower bound comes from a scalar subquery, SELECT MAX(te.M1SysInsertDate), restricted to PkEventType = 1. The whole restriction therefore hangs on one value that may not exist.

When the teleconsultation has no type-1 event, MAX over an empty set gives NULL. Comparing M1SysInsertDate with NULL gives unknown, and a WHERE clause drops every row whose condition is not true. QueryFirstOrDefaultAsync then returns null and the handler goes down its not-found branch. The comment above the query describes exactly this, so the mechanism is known, but I think the outcome is wrong: a missing starting point is being treated as a missing event.

Take a teleconsultation whose only events are two of the requested type, at 10:30 and 11:15. Under the present lines MAX is NULL, both comparisons are unknown, and the caller gets event_not_found. Under the new lines the absent start leaves both rows in, the descending order puts 11:15 first, and that event is returned. The answer matches what the name of the query promises.

Now take one with type-1 events at 10:00 and 11:00 and requested-type events at 10:30 and 11:15. The present lines compute 11:00 as the bound, discard 10:30 and return 11:15. The new lines compute the same bound and apply the same comparison, so they also return 11:15. If only the 10:30 event exists, both versions return no row. The type-1 cut-off is deliberate, and I want it left intact wherever there is something to cut at.

The rule I need is: apply the bound if there is one, otherwise apply none. I write it as ws.InsertDate IS NULL OR et.M1SysInsertDate >= ws.InsertDate, with the bound coming from a common table expression named WindowStart. An aggregate without GROUP BY always yields exactly one row, even over no input, so the CROSS JOIN neither multiplies the events nor removes them. That single-row property carries the design, so I put it in the comment beside the statement.

The smallest alternative is to wrap the subquery in ISNULL with some very early date. It would work, but the sentinel has to be valid for the type of M1SysInsertDate, which these lines do not tell me, and a reader has to recognise the date as meaning no limit. An explicit IS NULL test says it outright. Repeating the subquery in a NOT EXISTS branch would also work, but then the type-1 condition stands twice and the two copies can drift apart.

Another option is two round trips: read the latest type-1 date into C#, then pass it back as a parameter. I reject that for two reasons. A type-1 event inserted between the two reads would be missed, and a date sent back as a parameter may lose precision if the column is finer than the parameter type Dapper chooses. The second point would hurt events stamped at exactly the same moment as the type-1 event, which the >= comparison includes today. Keeping the comparison inside SQL Server avoids both.

The statement becomes longer and now has a rule with two cases, so I move it out of Handle into a private constant, with its explanation next to it. Handle keeps only the call and its arguments. The literal 1 becomes WindowStartEventType and travels as a parameter like the other values. I give it a name that describes its role in this query, since nothing in these lines says what type 1 stands for in the domain.

Requesting type 1 itself is a case worth checking. If type-1 events exist, the bound is the date of the latest one and that event satisfies >=, so it comes back as before. If none exist, the bound is absent but the PkEventType = @eventType filter still matches nothing, so the result stays event_not_found. Relaxing the bound never relaxes the type filter or the teleconsultation filter.

NULL insert dates are the one corner where the relaxed condition lets in something odd. MAX ignores them, and with no bound an event without a date would pass the filter, though SQL Server sorts it last in descending order. A column called M1SysInsertDate is probably always filled, so I add no condition for it, but the view definition is worth a look. I leave the ordering itself alone: it still goes by M1SysInsertDate only, and two events with the same stamp are a separate question.

Callers notice one difference: some requests that end in event_not_found today will succeed with an event. The shape of the response and the error codes do not change. A caller that reads event_not_found as proof that no type-1 event has happened would be affected; that would be a strange use of this query, but it still has to be checked. Three comments become false or incomplete with this behaviour, namely the file header, the one above the query and the one on the not-found branch, so they change with it.

Since the rule lives in SQL, a test with a mocked connection proves little; it should run against a real SQL Server database. It should pin down five things: no type-1 event with several requested-type events returns the newest; a type-1 event later than every requested-type event returns event_not_found; an event stamped exactly at the latest type-1 event is returned; no event of the requested type returns event_not_found with and without a type-1 event; and type-1 events of another teleconsultation do not influence the bound.

@@ -1,8 +1,9 @@
 /*
  * Finds the newest event of a requested type recorded for a teleconsultation since its latest
- * event of type 1. The teleconsultation is first loaded through the repository to confirm it
- * exists, then the event is read with Dapper inside a logging trace scope. Each outcome is logged,
- * and the two failure cases map to invalid_teleconsultation and event_not_found.
+ * event of type 1, or in its whole history when it has no event of type 1. The teleconsultation
+ * is first loaded through the repository to confirm it exists, then the event is read with Dapper
+ * inside a logging trace scope. Each outcome is logged, and the two failure cases map to
+ * invalid_teleconsultation and event_not_found.
  */
 using Dapper;
 using MediatR;
@@ -22,6 +23,33 @@
 {
     public class GetLastRegisteredEventQueryHandler : QueryBase, IRequestHandler<GetLastRegisteredEventQuery, ServiceResponseWithSuccessOrError<TeleconsultationEvent, GetLastRegisteredEventQueryErrorCode>>
     {
+        // The latest event of this type marks the point from which events are searched.
+        private const int WindowStartEventType = 1;
+
+        // WindowStart always holds exactly one row, because MAX without GROUP BY returns a row even
+        // when nothing matches, so the CROSS JOIN neither adds nor drops events. Its InsertDate is
+        // NULL when the teleconsultation has no type-1 event, and then no lower bound applies.
+        // With type-1 events at 10:00 and 11:00 and requested-type events at 10:30 and 11:15, the
+        // 11:15 event is returned; with only the 10:30 one, nothing is. Without the type-1 events,
+        // the newest requested-type event is returned in both cases.
+        private const string LastRegisteredEventSql =
+            @"WITH WindowStart AS (
+    SELECT MAX(te.M1SysInsertDate) AS InsertDate
+    FROM M1TELECONSULTATION.ViewTeleconsultationEvent te
+    WHERE te.PkTeleconsultation = @teleconsultationId
+      AND te.PkEventType = @windowStartEventType
+)
+SELECT et.Pk                 AS Id,
+       et.PkTeleconsultation AS TeleconsultationId,
+       et.PkEventType        AS TeleconsultationEventType,
+       et.M1SysInsertDate    AS EventDate
+FROM M1TELECONSULTATION.ViewTeleconsultationEvent et
+CROSS JOIN WindowStart ws
+WHERE et.PkTeleconsultation = @teleconsultationId
+  AND et.PkEventType = @eventType
+  AND (ws.InsertDate IS NULL OR et.M1SysInsertDate >= ws.InsertDate)
+ORDER BY et.M1SysInsertDate DESC;";
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly ILogger<GetLastRegisteredEventQueryHandler> logger;
 
@@ -61,31 +89,20 @@
                 await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
                 // Only events of the requested type stamped at or after the latest type-1 event
-                // count, newest first. With type-1 events at 10:00 and 11:00 and requested-type
-                // events at 10:30 and 11:15, the 11:15 event is returned; with only the 10:30 one,
-                // nothing is. With no type-1 event at all, MAX yields NULL, the comparison fails
-                // and no row comes back.
+                // count, newest first. With no type-1 event at all, every event of the requested
+                // type counts.
                 var @event = await connection.QueryFirstOrDefaultAsync<TeleconsultationEvent>(
-                    @"SELECT et.Pk                 AS Id,
-       et.PkTeleconsultation AS TeleconsultationId,
-       et.PkEventType        AS TeleconsultationEventType,
-       et.M1SysInsertDate    AS EventDate
-FROM M1TELECONSULTATION.ViewTeleconsultationEvent et
-WHERE et.PkTeleconsultation = @teleconsultationId
-  AND et.PkEventType = @eventType
-  AND et.M1SysInsertDate >= (SELECT MAX(te.M1SysInsertDate)
-                             FROM M1TELECONSULTATION.ViewTeleconsultationEvent te
-                             WHERE te.PkTeleconsultation = @teleconsultationId
-                               AND te.PkEventType = 1)
-ORDER BY et.M1SysInsertDate DESC;",
+                    LastRegisteredEventSql,
                     new
                     {
                         teleconsultationId = request.TeleconsultationId,
-                        eventType = request.EventType
+                        eventType = request.EventType,
+                        windowStartEventType = WindowStartEventType
                     });
 
-                // This covers both no events of the requested type and none since the latest
-                // type-1 event; the error carries no extra detail.
+                // This covers both no events of the requested type at all and, when there is a
+                // type-1 event, none since the latest one. A missing type-1 event alone does not
+                // lead here; the error carries no extra detail.
                 if (@event == null)
                 {
                     logger.LogWarning(
